Marking a spreadsheet segment for the preview fails when the segment has no content. The code takes the first child of the segment without checking that there is one, so an empty segment raises an exception, which can cost the user the preview of the whole document. An empty segment in a table cell should be marked like any other: it should end up with one text item carrying its start marker followed directly by its end marker, so the preview can still locate it by id. Segments that already have content must get exactly the markers they get today, in the same positions.

Marking a segment happens in two independent steps today. AddSegmentStartAnnotation encodes a start marker and puts it in front of the first child, and AddSegmentEndAnnotation encodes an end marker and puts it behind the last child. Each step looks at its neighbouring child: if that is a TextMarkup, the marker is merged into its text, otherwise a new TextMarkup is inserted at the front or the back.

The weak spot is the way that neighbour is fetched. Both steps use First() or Last() on segment.Children, and those throw an InvalidOperationException on an empty sequence. The start step runs first, so it is the one that fails, and the comment above it says openly that a segment with no children cannot be marked. The preview component calls Annotate once on the whole bcm, so unless the base class catches the exception, which I still have to check, one empty segment probably stops the marking of everything after it.

There are two ways to treat an empty segment: skip it or mark it. Skipping avoids the exception, but the segment then has no marker at all, and whatever reads the markers has nothing to tie that id to. The markers exist to carry the id, and an empty segment has one like any other, so I want to mark it. That also fits what a segment with a single empty text item gets today: both markers, one after the other, in that item.

The smallest fix would be to swap First() for FirstOrDefault(). A null child is not a TextMarkup, so the start marker would be inserted, and the end step would then find that new item as the last child and append to it. The result is right, but only because the start step happens to run before the end step, and nobody reading the end step would see that it relies on this. I prefer to handle the empty case openly in AnnotateSegment, before either step runs. For that, both encoded markers have to be at hand there, so AnnotateSegment encodes them and passes them on. The two steps are then left with placement only, and a small EncodeMarker helper holds the wrapping text that both markers share.

Take a segment with id 12, and write S12 and E12 for its encoded start and end markers. With no children, the present code throws at First() and the segment stays unmarked. With the new code Children.Count is 0, one TextMarkup with the text S12E12 is inserted at position 0, and the method returns. With a single text child "Total", both versions give S12TotalE12 in that same item. With a single child that is not text, both give three children: S12, the original child, and E12.

The marker text itself must not move by a character, since whatever decodes it on the preview side probably matches it exactly. The start marker wraps the bare id, and the end marker wraps the id with a dash and a slash in front of it. Passing the id as it is for the start, and with that prefix for the end, builds the same two strings as before, and they go through the same transcoder. Inserting at position 0 of an empty segment should be safe too, because the end step already inserts at Children.Count, which is the same position when the count is zero.

Two things need care beyond the code path. The comment saying an empty segment cannot be marked becomes false and has to go, and the description at the top of the file should mention the single item with both markers. A caller will also notice that an empty segment now comes back with one child. A Children collection that is null would still fail, but I expect the model never to hand one out, and I leave that alone.

Tests should pin down the empty segment first: exactly one text child, with the start marker directly followed by the end marker. Next to it belong a single text child, a single child that is not text, and a mix such as text followed by a different item, where the start marker is merged and the end marker is a new last child. Those last cases guard the promise that segments with content come out unchanged. A document in which an empty segment sits before a filled one would confirm that marking carries on past it.

@@ -1,7 +1,8 @@
 /*
  * Marks ODS segments with encoded start and end markers that carry the segment id. The markers use
  * the spreadsheet transcoder and no placeholder markers are added. Only paragraph units that lie
- * in a table cell context are marked.
+ * in a table cell context are marked. A segment without any content gets a single text item that
+ * holds both markers.
  */
 using System.Linq;
 using Garletor.Core.Bcm.BcmModel;
@@ -17,8 +18,19 @@
 
 		protected override void AnnotateSegment(Segment segment, string segmentId)
 		{
-			AddSegmentStartAnnotation(segment, segmentId);
-			AddSegmentEndAnnotation(segment, segmentId);
+			var startMarker = EncodeMarker(segmentId);
+			var endMarker = EncodeMarker($"-/{segmentId}");
+
+			if (segment.Children.Count == 0)
+			{
+				// There is no item to attach the markers to, so one new text item carries both and
+				// the preview can still locate the empty segment.
+				segment.Insert(0, new TextMarkup(startMarker + endMarker));
+				return;
+			}
+
+			AddSegmentStartAnnotation(segment, startMarker);
+			AddSegmentEndAnnotation(segment, endMarker);
 		}
 
 		protected override bool CanAnnotateParagraphUnit(ParagraphUnit paragraphUnit, FileSkeleton fileSkeleton)
@@ -29,38 +41,39 @@
 				.Any(context => context.TypeId == "x-tm-table-cell");
 		}
 
-		private void AddSegmentStartAnnotation(Segment segment, string segmentId)
+		private string EncodeMarker(string markerContent)
 		{
-			var annotationText = annotationTranscoder.Encode($"GARLETOR/{segmentId}/GARLETOR");
-			// First() throws on an empty segment, so a segment with no children cannot be marked.
+			return annotationTranscoder.Encode($"GARLETOR/{markerContent}/GARLETOR");
+		}
+
+		// Expects a segment with at least one child.
+		private void AddSegmentStartAnnotation(Segment segment, string startMarker)
+		{
 			var firstItem = segment.Children.First();
 			if (firstItem is TextMarkup firstItemAsTextMarkup)
 			{
 				// A leading text item takes the start marker as a prefix, so no extra item is
 				// added.
-				firstItemAsTextMarkup.Text = annotationText + firstItemAsTextMarkup.Text;
+				firstItemAsTextMarkup.Text = startMarker + firstItemAsTextMarkup.Text;
 			}
 			else
 			{
-				var annotationMarkup = new TextMarkup(annotationText);
-				segment.Insert(0, annotationMarkup);
+				segment.Insert(0, new TextMarkup(startMarker));
 			}
 		}
 
-		private void AddSegmentEndAnnotation(Segment segment, string segmentId)
+		// Expects a segment with at least one child.
+		private void AddSegmentEndAnnotation(Segment segment, string endMarker)
 		{
-			var annotationText = annotationTranscoder.Encode($"GARLETOR/-/{segmentId}/GARLETOR");
-
 			var lastItem = segment.Children.Last();
 			if (lastItem is TextMarkup lastItemAsTextMarkup)
 			{
-				lastItemAsTextMarkup.Text += annotationText;
+				lastItemAsTextMarkup.Text += endMarker;
 			}
 			else
 			{
-				var annotationMarkup = new TextMarkup(annotationText);
 				// Inserting at Children.Count appends the end marker after the last item.
-				segment.Insert(segment.Children.Count, annotationMarkup);
+				segment.Insert(segment.Children.Count, new TextMarkup(endMarker));
 			}
 		}	
 	}
